When the prior-year import test goes wrong, it says little about why. A refused import shows up as a mismatch between cell values, a wrong number of messages is reported as two bare numbers, and a dialog that the timer does not know is passed over in silence, leaving the run waiting. A failing run should tell which dialogs opened, when, and how each was answered, also when the command throws, and a stuck run should have said so on standard error by then. Every present check must stay as strict as it is.

The test drives a command that blocks on modal dialogs, and a timer answers them from inside. So nearly everything that explains a failure happens in the Tick handler. Today the only trace the handler leaves is the list of message box texts. Nothing records that the file dialog was filled and confirmed, what answer a message box got, or that some other form was on screen.

The order of the assertions makes this worse. The cells are compared first, then the formula in F18, and only then is the number of messages looked at. Suppose the command refuses the zip with a single message box and never fills column F. The list then holds one text that explains the refusal, but the test stops at the comparison with 1500, 900, 250 and 100 and reports differing arrays. The text that would settle the matter is sitting in "messages" and is never shown.

If the cells do happen to match, Assert.Equal(2, messages.Length) still only reports that 2 was expected and, say, 3 was found. The surplus text is again left out. I therefore want the count checked before the cells, with a failure message that carries the record of the dialogs. The condition remains exactly two messages, so Assert.True with messages.Length == 2 is no looser than before; it is used because it accepts a message of its own. For the refused zip the failure then begins "Expected 2 messages, got 1. Transcript:", followed by a line for the file dialog and a line with the box's text and the answer OK.

For the record itself I keep a transcript next to the messages list instead of widening that list. The assertions index messages[0] and messages[1] and count the entries, so mixing file dialog or timing entries into it would break what those positions mean. A separate list leaves the message checks as they are. Each entry starts with the milliseconds since the watch started, which helps to tell a slow command from one that opens its dialogs promptly and then fails.

The handler knows two form types, MessageBoxForm and DialogForm, and any other form falls through both branches without a word. I add a last branch that notes the type name and title of such a form as left open. I do not close it. The open forms may well include ordinary windows of the host, and answering an unknown dialog by guesswork could hide a real change in the command. Because the timer fires every 300 ms, the form is remembered and noted only once; otherwise ten seconds of waiting would add over thirty identical lines.

A transcript held in memory does not help when the command never returns, since neither the assertions nor a catch block is reached. For that reason every entry also goes to standard error as it is made. The price is a few lines of output from a passing run, which I accept for a test that can block. I considered a time limit that closes everything, but that changes how the test ends, and a sensible limit would have to be guessed. This work makes the wait explainable; it does not end it.

The other route past the assertions is an exception from RunCommand. The finally block stops the timer and deletes the zip, and the exception then leaves the method before "got" receives its entries, so the recorded messages are lost. I catch it, wrap it in an InvalidOperationException whose text contains the transcript, and keep the first exception as the inner one. If the command throws a COMException before opening anything, the present code passes on just that exception; the new text reads "PriorYearData threw COMException. Transcript:" and then "(nothing recorded)". The cleanup still runs, because the finally block stays on the same try. The exception probably has to cross an application domain boundary, and the wrapper is serializable, so it should travel as well as the inner one does; that is worth checking.

Within the DialogForm branch the order matters. PerformClick can itself lead to further dialogs, so the entry is written before the click and the transcript reads in the order in which things happen. In the message box branch the entry comes after DialogResult is set, so it can state the answer actually given, Yes for a text ending in "Continue?" and OK for the rest. Line breaks inside a box's text are replaced by a separator, which keeps each entry to one line even for the list of unmatched facts.

The transcript travels as a single string under its own key in the same dictionary, beside "messages". The existing keys keep their names and contents, and the line that builds "unmatched" goes on reading messages[1] as before. The comment at the top says what is put under "got", so it needs to mention the new entry too.

One thing deserves pinning: a transcript that silently stays empty would be noticed only on the day it is needed. I add a check that it contains the entry for the file dialog, which must appear whenever the filing has been picked through the form. That also sharpens the test slightly, since until now nothing stated that the pick went through the dialog. The times and the full wording stay unchecked, because they vary between runs or are only there to be read.

@@ -3,8 +3,10 @@
  * which facts are listed as unplaced. ImportPriorYear types current-period values, writes a zip
  * holding an instance and its schema, then runs the PriorYearData command. While the command runs,
  * a WinForms timer answers each dialog it opens: message boxes are recorded and closed, and the
- * file dialog is filled with the zip's path and confirmed. The cells, the total's formula and the
- * recorded messages go onto the AppDomain under "got", and the assertions read them from there.
+ * file dialog is filled with the zip's path and confirmed. The cells, the total's formula, the
+ * recorded messages and a transcript of the dialogs go onto the AppDomain under "got", and the
+ * assertions read them from there. The transcript also goes to standard error line by line, and
+ * into the exception when the command throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,20 @@
         {
             Dictionary<string, object> got = AddInDomain.Run(ImportPriorYear);
 
+            string[] messages = (string[])got["messages"];
+            string transcript = (string)got["transcript"];
+            // The first message is the overwrite confirmation and the second lists the unmatched
+            // facts. No other dialog text is expected. This comes before the cells: an import that
+            // was refused leaves them wrong too, and only the dialogs say why.
+            Assert.True(messages.Length == 2,
+                "Expected 2 messages, got " + messages.Length + ". Transcript:" + Environment.NewLine + transcript);
+            // The filing was picked through the file dialog, and the transcript is being kept.
+            Assert.Contains("DialogForm given ", transcript);
             // the instance's 2023 facts in the prior column (F), the current column (E) as typed, the total left to its formula
             Assert.Equal(new object[] { 1500.0, 900.0, 250.0, 100.0 }, (object[])got["cells"]);
             // The filing gives Assets as 1000, but F18 is expected to keep its formula rather than
             // take the imported value.
             Assert.Equal("=F16+F17", got["F18"]);
-            string[] messages = (string[])got["messages"];
-            // The first message is the overwrite confirmation and the second lists the unmatched
-            // facts. No other dialog text is expected.
-            Assert.Equal(2, messages.Length);
             Assert.Contains("prior-period cells of the sheets will be overwritten", messages[0]);
             // the 2022 Cash fact falls on 2022-12-31 (no column) and Revenue has no generated sheet: both listed
             Assert.Equal(new[] { "[tiny_Cash] 31/12/2022 = 800", "[tiny_Revenue] 01/01/2023 - 31/12/2023 = 650" },
@@ -67,6 +74,19 @@
 
             WritePreviousFiling(zip);
             List<string> messages = new List<string>();
+            // Every dialog seen, with the time and the answer it got. Each line is written to
+            // standard error at once, because a command stuck on a dialog never gets as far as
+            // the assertions.
+            List<string> transcript = new List<string>();
+            List<Form> leftOpen = new List<Form>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Action<string> note = what =>
+            {
+                string line = watch.ElapsedMilliseconds + " ms: " + what;
+                transcript.Add(line);
+                Console.Error.WriteLine("PriorYearData " + line);
+            };
+            Func<string> transcriptText = () => transcript.Count == 0 ? "(nothing recorded)" : string.Join(Environment.NewLine, transcript.ToArray());
             // A WinForms Timer ticks through the UI thread's message loop, and a modal dialog
             // keeps that loop running. The handler can therefore close dialogs that RunCommand
             // blocks on, which is why the timer starts before the command.
@@ -83,6 +103,7 @@
                         string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                         messages.Add(text);
                         form.DialogResult = text.EndsWith("Continue?") ? DialogResult.Yes : DialogResult.OK;
+                        note("MessageBoxForm \"" + text.Replace(Environment.NewLine, " | ") + "\" answered " + form.DialogResult);
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
@@ -92,7 +113,16 @@
                         object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                         Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                         ((ComboBox)field("fileNameComboBox")).Text = zip;
+                        // Noted before the click, which may itself open the next dialog.
+                        note("DialogForm given " + zip);
                         ((Button)field("openSaveButton")).PerformClick();
+                    }
+                    else if (!leftOpen.Contains(form))
+                    {
+                        // Not a dialog this handler knows how to answer. It is noted once, not on
+                        // every tick.
+                        leftOpen.Add(form);
+                        note(form.GetType().Name + " \"" + form.Text + "\" left open");
                     }
                 }
             };
@@ -101,6 +131,13 @@
             {
                 AddInDomain.RunCommand(wb.Application, "PriorYearData");
             }
+            catch (Exception ex)
+            {
+                // Nothing is put under "got" in this case, so the transcript goes out with the
+                // exception.
+                throw new InvalidOperationException(
+                    "PriorYearData threw " + ex.GetType().Name + ". Transcript:" + Environment.NewLine + transcriptText(), ex);
+            }
             finally
             {
                 // Stopping the timer and deleting the zip run even if the command throws, so the
@@ -111,6 +148,7 @@
             got["cells"] = new[] { "E16", "F16", "E17", "F17" }.Select(c => ws.get_Range(c, Type.Missing).Value2).ToArray();
             got["F18"] = Convert.ToString(ws.get_Range("F18", Type.Missing).Formula);
             got["messages"] = messages.ToArray();
+            got["transcript"] = transcriptText();
             // Only the second message's lines that contain '[' count as unmatched facts. With
             // fewer than two messages, the list is empty. The test then drops any text before '['
             // and sorts the lines, so the prefix and the order do not matter.
